Sorting test schedule rows by owner does more work than it needs to, in either direction. When two rows carry the same owner text, each comparison still goes through the full culture-sensitive string compare just to learn that they are equal. Owners probably repeat across many rows, so this adds up on long lists. Make those comparisons cheaper while keeping the resulting order exactly as it is.

Both owner comparers do the same thing today: they cast the two rows, run up to three null tests that each read the owner property again, and then hand every non-null pair to String.CompareTo. That call follows the linguistic rules of the current culture, which is far more work than finding out whether two strings hold the same characters. A sort calls Compare many times per row, so whatever sits in this method is multiplied. An owner column probably holds few distinct values over many rows, in which case a good share of the pairs are identical text and the expensive call only confirms a tie.

The cheap way to settle a tie is an ordinal equality test ahead of the culture comparison. String.Equals on two strings compares length and characters with no culture involved, and strings with identical characters always compare as 0 under any culture, so returning 0 early cannot alter a result. The static form also accepts nulls and calls two nulls equal, so it takes over the first null test instead of adding a further step. I read each owner once into a local, since the present lines fetch it up to three times for a non-null pair.

Replacing CompareTo with an ordinal comparison altogether would be faster still, but it would reorder names that differ in case or accents, and users would notice that. So the culture comparison stays for every pair whose text differs. That includes strings that differ in characters yet tie under the culture: they fail the equality test, reach CompareTo and still get 0. The price is one additional ordinal check for differing owners, which usually ends at the length or at an early character, so it is small beside the call that follows.

Take two rows whose owners are both "abc". Under the present lines the pair passes all three null tests and reaches CompareTo, which gives 0; under the new lines the equality test returns 0 and CompareTo is never called. With null against "abc", the ascending comparer gives -1 and the descending one gives 1, before and after, because the one-sided null tests keep their order and their values. With "abc" against "abd" the ascending result is still negative and the descending one still its negation.

The comment in the ascending comparer says that two nulls compare equal at the null tests; that now happens at the equality test, so the wording has to move with it. A test should pin down, for both directions, equal text held in separate string instances, two nulls, null on either side, and a pair differing only in case, whose sign should match CompareTo under the current culture. The saving itself is better checked by profiling a sort over a list with many repeated owners than by a unit test.

@@ -249,12 +249,16 @@
 		public int Compare(Object x, Object y){ 
 			Ge06TestsScheduleData dataX = (Ge06TestsScheduleData) x;
 			Ge06TestsScheduleData dataY = (Ge06TestsScheduleData) y;
-			// Null owners sort first: null against "abc" returns -1, and two nulls compare equal.
-			if (dataX.owner == null && dataY.owner == null) return 0;
-			if (dataX.owner == null) return -1;
-			if (dataY.owner == null) return +1;
+			String ownerX = dataX.owner;
+			String ownerY = dataY.owner;
+			// Identical text is settled by an ordinal check, which is much cheaper than the
+			// culture comparison below and never disagrees with it; two nulls are equal here too.
+			if (String.Equals(ownerX, ownerY)) return 0;
+			// Null owners sort first: null against "abc" returns -1.
+			if (ownerX == null) return -1;
+			if (ownerY == null) return +1;
 			// String.CompareTo compares culture-sensitively under the current culture.
-			return dataX.owner.CompareTo(dataY.owner);
+			return ownerX.CompareTo(ownerY);
 		}
 	}
 	public class Ge06TestsScheduleData_owner_DESC_Comparer : IComparer{
@@ -262,12 +266,16 @@
 		public int Compare(Object x, Object y){ 
 			Ge06TestsScheduleData dataX = (Ge06TestsScheduleData) x;
 			Ge06TestsScheduleData dataY = (Ge06TestsScheduleData) y;
-			if (dataX.owner == null && dataY.owner == null) return 0;
+			String ownerX = dataX.owner;
+			String ownerY = dataY.owner;
+			// Same ordinal shortcut as in the ascending comparer: equal text, or two nulls, needs
+			// no culture comparison.
+			if (String.Equals(ownerX, ownerY)) return 0;
 			// Nulls are handled before the negation, so here they sort last, not first: null
 			// against "abc" returns 1.
-			if (dataX.owner == null) return 1;
-			if (dataY.owner == null) return -1;
-			return -dataX.owner.CompareTo(dataY.owner);
+			if (ownerX == null) return 1;
+			if (ownerY == null) return -1;
+			return -ownerX.CompareTo(ownerY);
 		}
 	}
 	public class Ge06TestsScheduleData_job_type_ASC_Comparer : IComparer{
